The HUD's step counter can show an out-of-date number after its freeze ends. While StopChangeStepText is true, step changes are held back, which is intended. But if other code clears the flag before the 1.1-second wait is over, the text keeps the old count until that wait runs out or another step change arrives. Players then see a wrong number of steps although the counter is no longer frozen. The current total should appear as soon as the freeze ends, however it ends, and an early release should leave no unfreeze pending. Freezes that run their full length should behave as now.

The freeze has two halves. RemainStepChanged and RemainExtraStepChanged only call SetStepInfoText while Game.StopChangeStepText is false, so a change that arrives during a freeze leaves the text alone. AfterBind subscribes to StopChangeStepTextProperty and, when the flag is true, starts a 1.1-second timer on Scheduler.MainThreadIgnoreTimeScale. When that timer fires it clears the flag and calls SetStepInfoText, which brings the text up to date.

The cause of the stale number is that the subscriber has no answer to the flag going false. Its whole body sits under a check that Game.StopChangeStepText is true, so a release is ignored. The refresh hangs on the timer firing and not on the freeze ending, and those are the same moment only when nobody but the timer clears the flag. StopChangeStepText is a settable property on the game view model, so other code can end a freeze early, and game logic probably has reasons to do so.

Take a counter at 12 remaining steps and 0 extra. The flag goes true at time 0, RemainStep drops to 11 at 0.2 seconds, and game code clears the flag at 0.3 seconds. Under the present lines the text stays at "12" after the release, because the change at 0.2 was skipped and the release does nothing. It turns to "11" only at 1.1 seconds, when the leftover timer fires, so the HUD is wrong for 0.8 seconds while it claims to be live. Under the new lines the release at 0.3 cancels the timer and writes "11" there and then.

If nobody interferes, the same sequence gives the same result both ways: the timer fires at 1.1 seconds, the flag goes false and the text becomes "11". The route differs slightly. The timer callback now only clears the flag, and the property's notification leads to the refresh. I can rely on that because the timer is pending only while the flag is true, so clearing it from the callback is always a real change of value.

I move the body of the subscription into OnStepTextFreezeChanged, which runs on every change of the flag. It first disposes any pending timer and sets id to null, then either starts a new wait or shows the count. Cancelling up front covers both directions: a new freeze still restarts the full 1.1 seconds as it does today, and a release no longer leaves a timer behind. Setting id to null also makes the field honest, since at present it keeps pointing at a timer that has already fired.

Another way would be to leave the timer alone and add only a refresh for the false case. That would fix the visible number, but the old timer would still fire later, write false to a flag that is already false and refresh the text a second time. It does little harm today, yet it is a write to the view model on behalf of a freeze that is over. Asking every place that clears the flag to call SetStepInfoText as well would be worse, because the rule belongs to this view and would be easy to forget elsewhere.

Dropping the direct SetStepInfoText call from the timer callback has a small benefit of its own. If some other listener reacts to the release by freezing the counter again at once, the present callback goes on to write the text in the middle of that new freeze. With the refresh tied to the flag being false when the handler runs, that later write is gone. Disposing the timer from within its own callback is also safe here, as it is a one-shot timer whose only value has already been delivered.

A release with no held change simply writes the same number again, which is harmless. Several changes during one freeze need no queue either, because the refresh works from the current RemainStep and RemainExtraStep and so shows only the latest total. What I leave alone is a flag that is already true when the view binds. Whether that starts a timer depends on the property replaying its value to a new subscriber, which still has to be checked and is a separate question.

The comments need to follow. The header says that the timer refreshes the text, which is now only part of the story, and the summary on id mentions only a new freeze as a reason to cancel. I also put a short remark in the two step handlers, so that a reader who sees the update skipped knows where it is picked up. Code elsewhere finds or places this view by its type, GameHudDataView, and that is unaffected.

A test should pin down four cases: an early release shows the new total immediately, nothing fires at 1.1 seconds after an early release, an undisturbed freeze ends at 1.1 seconds with the right total, and a release followed by a second freeze waits the full 1.1 seconds from that second freeze. Changing RemainExtraStep instead of RemainStep during the freeze is worth including, since both handlers hold back in the same way.

@@ -2,7 +2,8 @@
  * Drives the game HUD's time, target time and step counters from the game view model. The step
  * text always shows RemainStep plus RemainExtraStep. Updates are held back while
  * StopChangeStepText is true. Setting that flag starts a 1.1-second timer that runs on real time
- * rather than game time. When the timer fires, it clears the flag and refreshes the text.
+ * rather than game time. When the timer fires, it clears the flag. Whenever the flag is cleared,
+ * by the timer or by other code, any pending timer is cancelled and the text is refreshed at once.
  */
 using System;
 using UniRx;
@@ -36,35 +37,52 @@
         }
 
         /// <summary>
-        /// Holds the pending unfreeze timer so that a new freeze can cancel it.
+        /// Holds the pending unfreeze timer so that a new freeze or an early release can cancel
+        /// it. It is null while no timer is pending.
         /// </summary>
         System.IDisposable id;
         public override void AfterBind()
         {
             base.AfterBind();
-            Game.StopChangeStepTextProperty.Subscribe(_ =>
+            Game.StopChangeStepTextProperty.Subscribe(_ => OnStepTextFreezeChanged());
+        }
+
+        /// <summary>
+        /// Runs on every change of StopChangeStepText. A freeze starts the unfreeze timer. A
+        /// release, whether it comes from the timer or from other code, shows the current step
+        /// count straight away.
+        /// </summary>
+        void OnStepTextFreezeChanged()
+        {
+            if (id != null)
             {
-                if (Game.StopChangeStepText)
+                // A new freeze restarts the 1.1-second wait, and a release no longer needs the
+                // timer at all.
+                id.Dispose();
+                id = null;
+            }
+
+            if (Game.StopChangeStepText)
+            {
+                id = Observable.Timer(TimeSpan.FromSeconds(1.1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(l =>
                 {
-                    if (id != null)
-                    {
-                        // Disposing the old timer restarts the 1.1-second wait from the latest
-                        // freeze.
-                        id.Dispose();
-                    }
-                     id = Observable.Timer(TimeSpan.FromSeconds(1.1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(l =>
-                    {
-                        Game.StopChangeStepText = false;
-                        SetStepInfoText();
-                    });
-                }
-            });
+                    // Clearing the flag calls this method again, and that call refreshes the
+                    // text.
+                    Game.StopChangeStepText = false;
+                });
+            }
+            else
+            {
+                SetStepInfoText();
+            }
         }
 
 
         public override void RemainStepChanged(int arg1)
         {
             base.RemainStepChanged(arg1);
+            // A change during a freeze is not lost: OnStepTextFreezeChanged shows the current
+            // total as soon as the freeze ends.
             if (!Game.StopChangeStepText)
             {
                 SetStepInfoText();
@@ -88,6 +106,7 @@
         public override void RemainExtraStepChanged(int arg1)
         {
             base.RemainExtraStepChanged(arg1);
+            // Held back during a freeze in the same way as RemainStepChanged.
             if (!Game.StopChangeStepText)
             {
                 SetStepInfoText();
